Building a pipe type assumes its inputs make sense, and nothing checks them before the document is changed. If the material list is empty, a pipe type is still made, with routing preferences over no segments. If two materials share a color, both segments get the same name, which the code itself admits. An unnamed size table yields an empty pipe type name, or a file called just ".csv". The schedule type is already created before these failures show up. Such inputs should be refused up front, with a message naming the table and the problem.

Today `create` starts by calling `oPipeScheduleType.create` with the table name. It then opens a transaction and makes one segment per entry of `lstMaterial`, commits, adds a pipe type of the same name, and applies routing preferences and info in a second transaction. Nothing looks at the inputs first. The material list is used exactly as it stands. The segment name is the table name, a hyphen and the material color. The comment on `getNamePipeSegment` already says that two materials of the same color get the same segment name.

That leaves three bad inputs, and each one fails late. With an empty material list, the loop creates nothing and the first transaction commits empty. The pipe type is added anyway, and `setRoutingPreferences` gets an empty list of segments. The result is a pipe type in the model that cannot route any pipe. With two materials of one color, the second `createPipeSegment` call asks for a name that already exists. Whether Revit throws there or lets a duplicate through depends on `oPipeSegment`. Either way the result is wrong, and the schedule type is probably already committed by the time it happens, since it is created outside the transaction. With a table whose `getName` is empty or whitespace, every name built from it is empty or made only of the suffix.

`writeFile` has the same weakness with the name. It builds `iFolderFullPath + @"\" + name + ".csv"`, so an empty name gives a file named only ".csv" in that folder. It also writes a CSV whose first header row is blank.

I want the checks to happen before any document change. That means at the very top of `create`, ahead of the schedule type. Checking inside the segment loop would be too late, because the schedule type already exists by then. Rolling back is not an option here either, since the schedule type creation is not inside this class's transaction. A check up front keeps the model untouched whenever the input is rejected.

I considered making duplicate names unique instead, for example by appending a counter to the second segment of a repeated color. That would silently hand out names nobody chose. Two materials of the same color in one pipe type is almost certainly a factory mistake, not an intent. It is better to stop and say which color repeats. The empty list is the same kind of case: there is no sensible pipe type to build, so refusing is the honest answer.

The checks split naturally. A small `requireTableName` reads `collectionPipeNormaDesing.getName()`, throws `InvalidOperationException` when the result is null, empty or whitespace, and otherwise returns it. `validateMaterials` calls it first. It then rejects a null or empty `lstMaterial`, and walks the list, building each segment name through `getNamePipeSegment` itself. Using that method, rather than redoing the concatenation, keeps the check in line with whatever naming `createByMaterial` actually uses. A `HashSet<string>` collects the names. The first `Add` that returns false means a repeat, and the message names the table, the color and the resulting segment name.

`InvalidOperationException` fits better than `ArgumentException`. The bad state lives in the object's properties, which the second constructor even keeps by reference, so nothing is wrong with the arguments of `create` itself. The exception type needs `using System;`, which the file does not have yet. The set uses the default ordinal comparer. That matches the existing comment, which talks about the same color giving the same name. Names that differ only by case are probably also a clash inside Revit, but I do not want to guess at that rule here.

`writeFile` calls only `requireTableName`. It does not need materials at all, so rejecting a pipe type with no materials there would block a perfectly good CSV export. This is the one place where the two checks deliberately differ.

Several comments need to follow along. The class header says the table name drives every name. It should now also say that an unnamed table, an empty material list, or repeated colors are refused before anything is written. The `create` summary describes the two transactions and should mention the check ahead of them. The `writeFile` summary gains a sentence about the name. The `getNamePipeSegment` comment currently ends by stating the collision as a fact. It now has to say that `create` refuses that case. The comment on the list constructor says later changes to the list are seen by `create`, and those changes are now checked there too.

For an example, take a table named "MiroTo-ASTM-A106-S-10S" with two materials whose color is "Red". Today the schedule type "MiroTo-ASTM-A106-S-10S" is created, then "MiroTo-ASTM-A106-S-10S-Red" is requested twice inside the first transaction, and the outcome depends on the helper. With the new lines, `create` throws before the schedule type call. The message reads: Pipe type 'MiroTo-ASTM-A106-S-10S' has more than one material of color 'Red', so the segment name 'MiroTo-ASTM-A106-S-10S-Red' would repeat. The document is unchanged. The same table with an empty list now throws "Pipe type 'MiroTo-ASTM-A106-S-10S' has no materials, so no pipe segment can be created." Today that call produces a pipe type without segments.

Valid inputs are not affected. The single-material constructor always builds a one-element list, so the test that uses it passes both checks as long as its table has a name. The factory passes lists of materials per table, which presumably differ in color. The order of transactions, the names produced and the CSV layout all stay as they are. The only new cost is one extra pass over the materials to build the names.

Tests should pin down four things. An empty list throws and leaves no schedule type behind. Two materials of equal color throw with the repeated segment name in the message. A table with a blank name makes both `create` and `writeFile` throw. A list of distinct colors still produces one segment per material, in list order.

@@ -4,11 +4,14 @@
  * after the table, then one pipe segment per material, each sharing that schedule and the table's
  * size list. It then adds a pipe type of the same name, applies routing preferences over those
  * segments and writes the info parameters. The table's getName drives every name it produces.
+ * create and writeFile refuse a table without a name, and create also refuses an empty material
+ * list or two materials that would give the same segment name, before anything is written.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Plumbing;
 using GalleRel.Core.Net;
 using GalleRel.Core.Revit;
+using System;
 using System.Collections.Generic;
 
 namespace GalleRel.Logic
@@ -36,7 +39,8 @@
         }
 
         /// <summary>
-        /// Keeps the caller's list by reference, so later changes to that list are seen by create.
+        /// Keeps the caller's list by reference, so later changes to that list are seen, and
+        /// checked, by create.
         /// </summary>
         public oPipeTypeMiroTo(oCollectionPipeSeccionNormaDesign iCollectionPipeNormaDesign,
             List<oMaterialMiroTo> iLstMaterial,
@@ -53,10 +57,13 @@
         /// <summary>
         /// The segments are created inside one transaction and committed before the pipe type is
         /// added, so the routing preferences in the second transaction receive segments already in
-        /// the document, in material order.
+        /// the document, in material order. The table name and the materials are checked first, so
+        /// an invalid pipe type throws InvalidOperationException before the schedule type is made.
         /// </summary>
         public void create()
         {
+            validateMaterials();
+
             PipeScheduleType pipeScheduleType = oPipeScheduleType.create(collectionPipeNormaDesing.getName());
             List<PipeSegment> pipeSegments = new List<PipeSegment>();
             PipeSegment pipeSegment = null;
@@ -85,10 +92,13 @@
 
         /// <summary>
         /// Writes the table name, a blank line and the column header, then the rows from getRows,
-        /// with no footer lines.
+        /// with no footer lines. A table without a name throws InvalidOperationException, since the
+        /// file would otherwise be called just ".csv".
         /// </summary>
         public void writeFile(string iFolderFullPath)
         {
+            requireTableName();
+
             List<string> headerRows = new List<string>() { collectionPipeNormaDesing.getName(), string.Empty, "ND (mm) ; OD (mm) ; TH (mm) ; ID (mm)" };
             // Path is joined with a backslash, e.g. folder\MiroTo-ASTM-A106-S-10S.csv.
             string rutaCompleta = iFolderFullPath + @"\" + collectionPipeNormaDesing.getName() + ".csv";
@@ -109,12 +119,50 @@
 
         /// <summary>
         /// Joins the table name and the material color with a hyphen, so two materials of the same
-        /// color get the same segment name.
+        /// color would get the same segment name; create refuses that case through validateMaterials.
         /// </summary>
         private string getNamePipeSegment(oMaterialMiroTo iMaterial)
         {
             string pipeSegmentName = collectionPipeNormaDesing.getName() + "-" + iMaterial.color;
             return pipeSegmentName;
         }
+
+        /// <summary>
+        /// Returns the table name, or throws InvalidOperationException when it is empty, because
+        /// the schedule type, the pipe type, the segments and the file are all named after it.
+        /// </summary>
+        private string requireTableName()
+        {
+            string tableName = collectionPipeNormaDesing.getName();
+            if (string.IsNullOrWhiteSpace(tableName))
+            {
+                throw new InvalidOperationException("The size table has no name, so no pipe type or file can be named after it.");
+            }
+            return tableName;
+        }
+
+        /// <summary>
+        /// Checks, before anything is written to the document, that there is at least one material
+        /// and that every material gives its own segment name. Throws InvalidOperationException
+        /// otherwise, so no schedule type, segment or pipe type is left half built.
+        /// </summary>
+        private void validateMaterials()
+        {
+            string tableName = requireTableName();
+            if (lstMaterial == null || lstMaterial.Count == 0)
+            {
+                throw new InvalidOperationException("Pipe type '" + tableName + "' has no materials, so no pipe segment can be created.");
+            }
+
+            HashSet<string> segmentNames = new HashSet<string>();
+            foreach (oMaterialMiroTo material in lstMaterial)
+            {
+                string segmentName = getNamePipeSegment(material);
+                if (!segmentNames.Add(segmentName))
+                {
+                    throw new InvalidOperationException("Pipe type '" + tableName + "' has more than one material of color '" + material.color + "', so the segment name '" + segmentName + "' would repeat.");
+                }
+            }
+        }
     }
 }
